When a byte array is cut to a parameter's set size, when a stream is too long for its size to be reported, or when a `DbType` is inferred from a value, nothing records it. A shortened column or an unexpected type then has to be traced back by hand. Parameters should report these three events, with the parameter name, through a trace source named `fpp240k.Parameter`, reachable from code as `ParameterBase.ParameterTrace`. The first two are warnings and the third is verbose. It stays silent until switched on, never writes parameter values, and leaves stored values, types and sizes as they are.

The parameter makes three decisions on the caller's behalf and says nothing about any of them. `Array.Resize` cuts a byte array down to the set size, and the shorter array simply becomes the value. The size getter falls through to 0 when a stream is longer than `int.MaxValue`. When no type has been set explicitly, `dbType` comes from `DbTypeMapper.GetDbType` or a neighbouring branch. Each result is legitimate, but whoever later looks at a short column or a wrong type finds no trace of where it came from.

The behaviour itself should stay. Throwing on an oversized array would be noisier still, but the comment by the resize describes truncation as intended, and callers may depend on it. So I only want to make the decisions observable. A `TraceSource` from `System.Diagnostics` suits that: it needs no new dependency, has its own level and listeners, and is off by default. Plain `Trace.WriteLine` would write to every listener in the host process as soon as the library is used, with no level to hold it back.

The source is a public static field rather than a private one. Some runtimes do not read trace settings from a configuration file on their own, and there a private source could never be enabled. With `ParameterTrace` exposed, an application can set its switch and add a listener in code. That is a small addition to the public surface, and the only one. The calls also depend on the `TRACE` symbol at build time; release builds normally define it, but the project settings still have to be checked.

Take a parameter named `@data` with size 4 and a value of 6 bytes. Today the resize keeps the first 4 bytes and the call ends silently. Afterwards the same 4 bytes are stored, and with warnings enabled event 1 reads "Parameter '@data': Value cut from 6 to 4 bytes to fit the set size." With size 8 and the same 6 bytes, the resize leaves all 6, so there must be no event. That is why I compare the lengths before and after instead of tracing whenever the resize runs. At that point `value` still refers to the caller's array, so the original length is available without another local.

For the size getter, take a held stream of 3,000,000,000 bytes that reaches the stream check. The present condition fails and the method returns 0, which looks just like an empty value. It will still return 0, but event 2 gives the real length. Reading `Length` into a local means it is asked for once rather than twice, and a stream of 100 bytes still gives 100. A stream that cannot report its length throws from the same property as before. The warning repeats on each size query, which I accept because it is opt-in.

Type inference is the frequent case, since it happens for every value given to a parameter without an explicit type. I therefore make event 3 verbose and check the switch before building its arguments, so an ordinary assignment does not pay for boxing and an argument array. An `int` value would probably be reported as `Int32` inferred from `System.Int32`, depending on the mapper. A null value has no runtime type, so the message has to say "null" instead of calling `GetType` on it.

Messages carry only the parameter name, lengths and type names. Parameter values can be large or private, and none of the three questions needs them. The name may be unset, in which case formatting leaves empty quotes, so no guard is needed. The details are formatted first and then passed on as an argument, so braces in a parameter name cannot break the format string.

A test should attach a listener, set the switch to `Verbose` and check the ids: one event 1 for size 4 with 6 bytes, none for size 8 with 6 bytes, and event 3 for an untyped parameter given a null. A stub stream reporting a length above `int.MaxValue` covers event 2 and the unchanged 0. With the switch left off, the same steps should produce no events and the same stored results. The source is shared and static, so the test has to restore its level and listeners afterwards.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.IO;
 
 namespace fpp240k {
@@ -31,9 +32,27 @@
     /// </summary>
     internal bool hasDbType;
 
+    /// <summary>
+    /// Trace source for decisions a parameter makes on its own; off until its switch is set.
+    /// Event 1 (warning): a byte[] was cut to the set size. Event 2 (warning): a stream is too
+    /// long for its size to be reported. Event 3 (verbose): a DbType was inferred from a value.
+    /// </summary>
+    public static readonly TraceSource ParameterTrace = new TraceSource("fpp240k.Parameter");
+
     public ParameterBase() {
       hasDbType = false;
       actualSize = -1;
+    }
+
+    /// <summary>
+    /// Writes one event with the parameter name in front. Callers pass lengths and type names
+    /// only, never the parameter value.
+    /// </summary>
+    private void TraceParameter(TraceEventType eventType, int id, string format, params object[] args) {
+      if (!ParameterTrace.Switch.ShouldTrace(eventType))
+        return;
+      string details = string.Format(format, args);
+      ParameterTrace.TraceEvent(eventType, id, "Parameter '{0}': {1}", parameterName, details);
     }
 
     internal System.Data.DbType GetDbType() {
@@ -86,8 +105,13 @@
         return ((string)parameterValue).Length;
       if (parameterValue is byte[])
         return ((byte[])parameterValue).Length;
-      if ((parameterValue is Stream) && ((Stream)parameterValue).Length <= int.MaxValue)
-        return (int)((Stream)parameterValue).Length;
+      if (parameterValue is Stream) {
+        long length = ((Stream)parameterValue).Length;
+        if (length <= int.MaxValue)
+          return (int)length;
+        TraceParameter(TraceEventType.Warning, 2,
+          "Stream of {0} bytes is too long, size reported as 0.", length);
+      }
       return 0;
     }
 
@@ -160,6 +184,11 @@
           // with 6 bytes keeps the first 4, while size 8 with 6 bytes leaves all 6. Array.Resize
           // builds a new array, so the caller's array is not changed.
           Array.Resize<byte>(ref bytes, size < bytes.Length ? size : bytes.Length);
+          // value still refers to the caller's array here, so its length is the original one.
+          if (bytes.Length < ((byte[])value).Length) {
+            TraceParameter(TraceEventType.Warning, 1,
+              "Value cut from {0} to {1} bytes to fit the set size.", ((byte[])value).Length, bytes.Length);
+          }
           value = bytes;
         }
       }
@@ -178,6 +207,11 @@
         } else {
           dbType = DbTypeMapper.GetDbType(value.GetType());
         }
+        // The switch is checked here too, so that untraced calls do not build the arguments.
+        if (ParameterTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+          TraceParameter(TraceEventType.Verbose, 3, "DbType {0} inferred from {1}.",
+            dbType, value == null ? "null" : value.GetType().FullName);
+        }
       } else if (dbType == System.Data.DbType.Binary) {
         if (value is byte[]) {
           parameterValue = new Blob(new MemoryStream((byte[])value));
